In the event table of the simple monitoring tool, a highlighted row shows by its colour only what sort of event it is, never which selected agent caused the highlight. With several agents selected that is hard to follow. Entries, transitions and stay-and-go events share one colour, exits and timeouts share another, and a message between two selected agents looks the same as any other sent message. Hovering over a highlighted row should say what happened and name the selected agent or agents involved, or "all" for a broadcast. Colours must stay exactly as they are, and rows without a highlight gain no such hint.

The renderer answers one question per cell: does this event concern a selected agent? The only trace of the answer is a call to setBackground with one of the base class's colours. The name that matched is looked up in selectedAgents and then forgotten, so whoever reads the table sees that a row matters but not for whom.

With a single agent selected that is nearly enough. The GUI, however, clears the selection and then adds names from both scene agent nodes and agent nodes, so the set can hold several names at once. From then on the colour alone is ambiguous, because each colour means "some selected agent" and nothing narrower.

The colours also merge kinds of event. The existing comment says that entries and stay-and-go events get ENTERED_COLOR, while exits and node timeouts get EXITED_COLOR. An agent that timed out and an agent that left a scene normally look identical. The hint should therefore carry the kind of event as well as the name.

Messages have the sharpest gap. When the sender is selected, the row gets FAILED_COLOR or SENT_COLOR even if the receiver is selected too, and the comment there says so. That precedence is sensible for a single background, since one cell cannot show two colours, but it means the receiver's involvement is dropped without a sign.

I considered more colours, either one per agent or one for a message between two selected agents. Neither holds up: the number of agents is open-ended, the palette belongs to the base class, and people already read the present colours. Changing the cell text is worse, because the text comes from the base class and the same event may fill several columns. A tooltip leaves all of that alone and has room for two names.

It also needs no cooperation from the caller. JTable obtains the renderer component for the cell under the mouse and asks that component for its tooltip, so text set while rendering is picked up without a listener or a new call in the GUI. It follows the selection too, because the set is consulted again each time the component is prepared. The renderer already takes setBackground calls on itself and is handed to a table, so it is probably a Swing label underneath, which gives it setToolTipText.

The trap is that one renderer instance serves every cell. A tooltip set for a highlighted row would survive into the next cell that has none, and a plain row would then claim to concern an agent it has nothing to do with. The text has to be cleared on each call, ahead of every branch, including the early return for values that are not a MonitorEvent.

I clear it before the call to the base class, not after. Whether the base class sets a tooltip of its own still has to be checked, but this order is right in both cases. If it sets one, that text remains on rows without a highlight; if it does not, those rows have none. Clearing afterwards would wipe out whatever the base class had supplied.

Colour and text should never disagree, so I put both in one small helper, highlight, and have every tinting branch go through it. The branches keep their conditions and pass the same colour properties as before. For movements, describeMovement picks the wording by event type and appends the agent. It tests StayedAndGoneEvent and SceneNodeTimeoutEvent ahead of the plain entry and exit kinds in their groups, so the more particular wording wins should those types turn out to be related by inheritance.

Take a selection of "buyer" and "seller". An EnteredSceneEvent for "buyer" gives ENTERED_COLOR today and nothing more; with the new lines it gives ENTERED_COLOR and the tooltip "Entered scene: buyer". A SceneNodeTimeoutEvent for "seller" keeps EXITED_COLOR and now reads "Timed out: seller", where an ordinary scene exit reads "Left scene: seller".

With the same selection, a SaidMessageEvent from "buyer" to "seller" is painted SENT_COLOR now, exactly like one from "buyer" to an unselected agent. Afterwards the colour is still SENT_COLOR, but the tooltip is "Sent by: buyer, to: seller" in the first case and "Sent by: buyer" in the second. I leave the unselected receiver out on purpose: the hint explains the highlight, and that agent is not part of the reason for it.

A receiver named "all" already counts as a match through the instancehelper_equals test, whatever the set contains. I keep that rule and move it into isHighlightedReceiver, so the receiver branch and the sender's wording share it. With an empty selection, a said message to "all" still gets RECEIVED_COLOR, and its tooltip is "Sent to: all". Naming individual agents there would be a guess, since nothing in this branch tells who was present.

The sender branch never reads the receiver at the moment, and it handles failed messages as well as said ones. I cannot assume that every such event carries a receiver, so describeSentMessage looks at the receiver's name only when getReceiver returns something. Without that check, a row that renders fine today could throw in the middle of painting. A failed message from "buyer" to "seller" reads "Failed to send: buyer, to: seller".

A test should drive one renderer instance through several cells in sequence, because that is where a mistake would hide. Rendering a highlighted entry and then an event for an unselected agent must leave the second without the first one's tooltip, and the same goes for a value that is not an event. Beyond that, I would pin the background and text for each movement type, for a message between two selected agents, for a failed message with no receiver, and for a broadcast with nothing selected.

@@ -2,7 +2,8 @@
  * Extends the default event renderer to highlight rows that concern a chosen set of agents.
  * Callers fill the set of names through clearSelectedAgents and addSelectedAgent. For each cell,
  * the base class first sets the stripe background, text and icon. Then, if the event involves a
- * selected agent, the background is replaced with one of the base class's color properties.
+ * selected agent, the background is replaced with one of the base class's color properties, and
+ * the tooltip says what happened and which selected agents (or "all") it happened to.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters
 {
@@ -48,28 +49,32 @@
 		public virtual void addSelectedAgent(string agent)
 		{
 			// The set is read on every render, so a change shows up the next time cells are
-			// painted.
+			// painted or a tooltip is asked for.
 			this.selectedAgents.add(agent);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Component getTableCellRendererComponent(JTable table, object value, bool isSelected, bool hasFocus, int row, int col)
 		{
+			// One renderer serves every cell, so the tooltip of an earlier cell is dropped first.
+			// Doing it before the base call keeps any tooltip that the base class may set.
+			this.setToolTipText(null);
 			base.getTableCellRendererComponent(table, value, isSelected, hasFocus, row, col);
-			// Non-event values keep the base class's stripe background.
+			// Non-event values keep the base class's stripe background and get no tooltip here.
 			if (!(value is MonitorEvent))
 			{
 				return this;
 			}
 			// Entries and stay-and-go events get ENTERED_COLOR, and exits and node timeouts get
 			// EXITED_COLOR. This happens only when the moving agent's name is in the set;
-			// otherwise the stripe stays.
+			// otherwise the stripe stays. Several kinds of event share a color, so the tooltip
+			// gives the kind along with the name.
 			if (value is EnteredSceneEvent || value is EnteredTransitionEvent || value is StayedAndGoneEvent)
 			{
 				MovementEvent movementEvent = (MovementEvent)value;
 				if (this.selectedAgents.contains(movementEvent.getAgent()))
 				{
-					this.setBackground(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.ENTERED_COLOR);
+					this.highlight(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.ENTERED_COLOR, this.describeMovement(movementEvent));
 				}
 			}
 			else
@@ -79,7 +84,7 @@
 					MovementEvent movementEvent = (MovementEvent)value;
 					if (this.selectedAgents.contains(movementEvent.getAgent()))
 					{
-						this.setBackground(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.EXITED_COLOR);
+						this.highlight(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.EXITED_COLOR, this.describeMovement(movementEvent));
 					}
 				}
 				else
@@ -90,16 +95,16 @@
 						SceneMessage messageData = e.getMessage();
 						// The sender is checked first. If the sender is selected, the row gets
 						// FAILED_COLOR for a failed say and SENT_COLOR otherwise, even when the
-						// receiver is also selected.
+						// receiver is also selected. The tooltip then names both.
 						if (this.selectedAgents.contains(messageData.getSender().getName()))
 						{
 							if (value is SayMessageFailedEvent)
 							{
-								this.setBackground(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.FAILED_COLOR);
+								this.highlight(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.FAILED_COLOR, this.describeSentMessage("Failed to send: ", messageData));
 							}
 							else
 							{
-								this.setBackground(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.SENT_COLOR);
+								this.highlight(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.SENT_COLOR, this.describeSentMessage("Sent by: ", messageData));
 							}
 						}
 						else
@@ -110,9 +115,9 @@
 							if (value is SaidMessageEvent)
 							{
 								string receiverName = messageData.getReceiver().getName();
-								if (global::java.lang.String.instancehelper_equals("all", receiverName) || this.selectedAgents.contains(receiverName))
+								if (this.isHighlightedReceiver(receiverName))
 								{
-									this.setBackground(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.RECEIVED_COLOR);
+									this.highlight(global::es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer.RECEIVED_COLOR, "Sent to: " + receiverName);
 								}
 							}
 						}
@@ -122,6 +127,67 @@
 			return this;
 		}
 		
+		// Sets the color and the reason for it together, so that the two always agree.
+		private void highlight(Color color, string reason)
+		{
+			this.setBackground(color);
+			this.setToolTipText(reason);
+		}
+		
+		// The receiver name "all" counts whatever the selection holds.
+		private bool isHighlightedReceiver(string receiverName)
+		{
+			return global::java.lang.String.instancehelper_equals("all", receiverName) || this.selectedAgents.contains(receiverName);
+		}
+		
+		// Tells apart the movements that share a color. Stay-and-go events and timeouts are tested
+		// ahead of the plain entries and exits, so that their own wording wins.
+		private string describeMovement(MovementEvent movementEvent)
+		{
+			string action;
+			if (movementEvent is StayedAndGoneEvent)
+			{
+				action = "Stayed and gone: ";
+			}
+			else if (movementEvent is EnteredSceneEvent)
+			{
+				action = "Entered scene: ";
+			}
+			else if (movementEvent is EnteredTransitionEvent)
+			{
+				action = "Entered transition: ";
+			}
+			else if (movementEvent is SceneNodeTimeoutEvent)
+			{
+				action = "Timed out: ";
+			}
+			else if (movementEvent is ExitedSceneEvent)
+			{
+				action = "Left scene: ";
+			}
+			else
+			{
+				action = "Left transition: ";
+			}
+			return action + movementEvent.getAgent();
+		}
+		
+		// Names the sender, and the receiver too when it is selected or is "all".
+		private string describeSentMessage(string action, SceneMessage messageData)
+		{
+			string reason = action + messageData.getSender().getName();
+			// A message that was not delivered may carry no receiver.
+			if (messageData.getReceiver() != null)
+			{
+				string receiverName = messageData.getReceiver().getName();
+				if (this.isHighlightedReceiver(receiverName))
+				{
+					reason = reason + ", to: " + receiverName;
+				}
+			}
+			return reason;
+		}
+		
 		protected internal global::java.util.Set selectedAgents;
 	}
 }
